The goalkeeper plays the same save every time. The clip choice depends on AnimStatus, but nothing ever changes it from its initial value, so every shot gets the "save up" clip whether it goes low to the left or high to the right. The keeper should choose a save that matches where the shot is going, and designers should be able to tune the zones in the inspector.

GoalKeeperMoveTo starts waitForSaveAnimation, limits the target to the goal line and stores it, then sets isSave. Half a second later the coroutine switches on AnimStatus to pick among ten clips: up, down, left and right jumps, high and low dives, and the short saveleft and saveright steps. AnimStatus starts as Anim.up and nothing in these methods ever sets it. So every save crossfades "ch_gk_save_up", and the other nine cases can never run. The target the keeper gets already holds the information needed: its x says how far to the side the ball goes, and its adjusted y says how high.

I want to choose AnimStatus from the adjusted target inside GoalKeeperMoveTo, right after this.moveTo is assigned. The coroutine is started at the top of the method, but it reads AnimStatus only after its 0.5 second wait, so a value set later in the same call is still the one it uses. Setting it here means the clip follows the same clamped y that the keeper moves to. A target of y 3.0 becomes 1.7 first and is then read as a high ball. Another option is to do the mapping inside waitForSaveAnimation from the moveTo field. That would tie clip choice to the coroutine's timing and would misbehave if ResetKeeper ran during the wait, so a separate selection step is cleaner.

The zones come from four public floats so they can be tuned in the inspector. centreWidth (1.0) is the half-width around x = 0, the centre that ResetKeeper uses. diveWidth (2.5) separates a short side save from a full jump. lowHeight (0.5) and highHeight (1.5) mark low and high balls. Inside the centre band, a ball above lowHeight gets the up save and anything else gets down. Outside it, height is checked first: above highHeight picks the high dive and below lowHeight the low dive. Otherwise the side distance picks the short save or the full jump. Negative x maps to the left clips. That probably matches how the scene is set up, but it still has to be checked against the keeper's facing. At the exact boundaries the strict comparisons apply. For example, a side ball at exactly y 0.5 is not low, so it falls through to the save or jump choice.

Here are two examples. A target of (-3.0, 0.3, 20) keeps y 0.3 and z becomes 25.5. Today it plays "ch_gk_save_up". With the new selection, |x| is 3 ≥ 1, x is negative and y is below 0.5, so it plays leftlow, "ch_gk_save_low_l" at speed 0.7. A target of (1.8, 3.0, 20) has y clamped to 1.7. Today it also plays the up save. Now it is outside the centre, to the right and above 1.5, so it picks righthigh.

Nothing else changes. The speed roll, isSave, the 2.2 second return to idle and the reset methods stay the same. If GoalKeeperMoveTo is called twice within half a second, both pending coroutines read the latest AnimStatus, as they would read any shared state today. A test should pin down one target per zone, including a y above 2 that is clamped before classification, and the boundary values on each threshold.

@@ -31,6 +31,12 @@
 	public GameObject Player_GK;
 	
 	private Anim AnimStatus = Anim.up;
+
+	// Zones (relative to the goal centre at x = 0) used to pick the save clip for a target.
+	public float centreWidth = 1.0f;
+	public float diveWidth = 2.5f;
+	public float lowHeight = 0.5f;
+	public float highHeight = 1.5f;
 
 	private string collname;
 	RaycastHit hit;
@@ -91,8 +97,36 @@
 		}
 		// The parameter shadows the field, so this.moveTo is needed to store the adjusted target.
 		this.moveTo = moveTo;		
+		SelectSaveAnimation(moveTo);
 		isSave = true;
 
+	}
+
+	// Read by waitForSaveAnimation after its delay, so the clip follows the adjusted target.
+	private void SelectSaveAnimation(Vector3 target)
+	{
+		float side = Mathf.Abs(target.x);
+		bool toLeft = target.x < 0.0f;
+		if(side < centreWidth)
+		{
+			AnimStatus = target.y > lowHeight ? Anim.up : Anim.down;
+		}
+		else if(target.y > highHeight)
+		{
+			AnimStatus = toLeft ? Anim.lefthigh : Anim.righthigh;
+		}
+		else if(target.y < lowHeight)
+		{
+			AnimStatus = toLeft ? Anim.leftlow : Anim.rightlow;
+		}
+		else if(side < diveWidth)
+		{
+			AnimStatus = toLeft ? Anim.saveleft : Anim.saveright;
+		}
+		else
+		{
+			AnimStatus = toLeft ? Anim.left : Anim.right;
+		}
 	}
 
 	IEnumerator waitForSaveAnimation()
